Switching gateways, rolling back a switch and restoring the original baseline all move the adapter from one snapshot to another in the same way: routes first, then DNS with a guard that already carries the new routes, then a read-back. Each of the three operations spells this out on its own, and the two failure paths repeat the 15-second compensation budget. A fix to one copy can silently miss the others, so a switch and its rollback could disagree on how they touch the network. All three should share one sequence and one compensation path. Every message, exception shape and journal stage must stay exactly as it is today.

The service has three operations that change the live network, and all of them do the same thing in the middle. SwitchAsync moves from before to desired, RollbackAsync moves from the current state back to journal.Before, and RestoreBaselineAsync moves from the current state to a saved baseline. Each one checks SameRoutes and, if the routes differ, calls WriteRoutesGuardedAsync with the target and the current snapshot. It then checks SameDns and, if that differs, calls WriteDnsGuardedAsync with an adapter id, the target's DNS and the current snapshot with its Routes replaced by the target's routes. Finally it calls CaptureAsync to read back what the system reports.

The three copies are almost identical, and that is the weakness. One real variation is where the adapter id comes from. SwitchAsync uses settings.AdapterId, while the other two use the adapter id stored on a snapshot. SwitchAsync also writes journal stages ApplyingRoutes and ApplyingDns before each step, which the other two do not. Nothing else about the sequence is supposed to differ. The guard construction, "current with { Routes = target.Routes }", is the subtle part. It is easy to get wrong in one copy and not notice, because a wrong guard only matters when WriteDnsGuardedAsync compares it against a live state that has just had its routes rewritten.

The failure paths have the same problem on a smaller scale. Both SwitchAsync and RestoreBaselineAsync create a fresh CancellationTokenSource of 15 seconds, call RollbackAsync with it, and turn a rollback failure into RecoveryRequiredException. They differ deliberately in what they attach. The switch attaches an AggregateException of the failure and the rollback, while the restore attaches only the original failure. The messages differ too. Those differences are part of what callers see, and the controller decides on recovery based on whether the exception is a RecoveryRequiredException, so they have to survive exactly. The duplicated part is only "run rollback on its own budget and tell me whether it failed".

I want one private method that takes a target snapshot, the current snapshot, an optional callback for recording stages, and the caller's token. It writes routes if they differ, writes DNS if it differs with the same guard as today, and returns the read-back. The read-back comparison stays in each caller. The three callers compare against different snapshots and throw different exceptions on a mismatch. SwitchAsync throws IOException "路由或 DNS 写入后读回不一致。", RollbackAsync throws RecoveryRequiredException "恢复后读回不一致。", and the restore throws IOException "原始配置恢复后读回不一致。". Folding the comparison into the helper would need the message and exception type passed in, and that buys nothing.

For the stages, I considered having the helper always write the journal. That would make RestoreBaselineAsync and RollbackAsync record ApplyingRoutes and ApplyingDns where today they leave RestoringBaseline and RollingBack on disk. The journal is saved data that the controller reads back after an interruption, so changing which stage a crashed restore leaves behind is out of scope. A nullable callback keeps that exact. SwitchAsync passes a lambda that writes "journal with { Stage = stage }". The other two pass null, and their journals look the same as today at every point.

The adapter id is the one place where I have to pick a single source. The helper uses target.Adapter.Id for both the DNS write and the read-back, which is already what RollbackAsync and RestoreBaselineAsync do. For SwitchAsync, the target is desired, and Plan returns "before with { Routes, Dns }", so desired.Adapter is before.Adapter. That snapshot came from CaptureAsync(settings.AdapterId). The adapter id it carries is therefore probably the same value as settings.AdapterId. The alternative is to thread an id parameter through just so SwitchAsync can keep passing the setting. That keeps a second, independent source for the same fact, which is the kind of drift I am removing. Taking the id from the snapshot also means the DNS write and the read-back always name the adapter whose routes were just guarded.

For compensation, a second private method runs RollbackAsync on a new 15-second CancellationTokenSource and returns the rollback exception, or null on success. Each caller then writes "if (await CompensateAsync(journal) is { } rollback)" and throws its own RecoveryRequiredException inside that branch, keeping its own message and inner exception. After the branch comes the existing IOException that wraps the original failure. The control flow is the same as today. Before, the RecoveryRequiredException was thrown from inside an inner catch; now it is thrown after the helper returns. In both cases the outer catch block is already executing, so the exception propagates to the caller the same way. The comment that explains why rollback ignores the caller's token moves onto the helper, where the token is created.

I also checked that nothing about timing or ordering moves in SwitchAsync. The log line still comes first. The ApplyingRoutes stage is still written before the route check, even when routes already match, and ApplyingDns before the DNS check. The exit probe still gets its own linked RoundTimeoutMs budget, and Verified is still written only after the probe passes. In RollbackAsync, the RollingBack stage is written before the helper runs, as it was before the route write. Deleting or retaining the journal still happens only after the read-back matches journal.Before.

Take a restore where the live routes already equal the baseline but DNS is static and the baseline's is automatic. Today SameRoutes is true, so no route write happens. SameDns is false, so WriteDnsGuardedAsync runs with baseline.Adapter.Id, baseline.Dns, and actual with Routes = baseline.Routes. Then CaptureAsync reads back. With the shared helper, the target is baseline and current is actual, so it makes exactly the same single call with the same arguments and returns the same capture. The restore then compares it to baseline as before.

Take a switch to proxy where the direct route has metric 1 and no proxy route exists. Plan produces the direct route raised to 101 and a copied proxy route at metric 1, with DNS set to ProxyDns. Today both writes happen, the DNS write uses settings.AdapterId, and the capture uses settings.AdapterId. With the helper, the route write gets desired and before as before. The DNS write and the capture use desired.Adapter.Id, which is the id CaptureAsync returned for settings.AdapterId. The journal goes through ApplyingRoutes and ApplyingDns in the same order.

Edge cases worth pinning down: cancellation of the caller's token during the DNS write must still lead to a rollback that is not cancelled. CompensateAsync creates its own token and never sees the caller's, so that holds. A rollback that throws because BelongsToTransaction fails must still surface as RecoveryRequiredException. In the switch it must wrap an AggregateException containing both errors, and in the restore it must wrap only the original failure. A rollback that succeeds must still produce the IOException carrying the original failure as inner exception.

Tests should assert, for each of the three operations, the exact sequence of backend calls and their arguments for three situations: routes only differ, DNS only differs, and both differ. In particular, the DNS guard's routes must equal the target's routes. For SwitchAsync, a test should check that the journal passes through ApplyingRoutes and ApplyingDns and ends at Verified. For a crash injected during a restore's route write, a test should confirm that the journal left on disk still says RestoringBaseline. For both failure paths, tests should check the exception type and inner exception when rollback succeeds and when it fails.

Nothing outside this class needs to change. Plan, IsSameSubnet, JournalFile and the public signatures of SwitchAsync, RollbackAsync and RestoreBaselineAsync stay as they are. The controller, the diagnostic command and the health probe keep calling them the same way. The header comment at the top of the file still describes the behaviour correctly: routes then DNS, a read-back, and a 15-second rollback budget.

@@ -152,27 +152,15 @@
         try
         {
             log("开始切换到 " + (proxy ? "旁路由" : "直连") + "：" + desired.Gateway);
-            store.Write(JournalFile, journal with { Stage = "ApplyingRoutes" });
-            if (!NetworkComparison.SameRoutes(before.Routes, desired.Routes))
-            {
-                await backend.WriteRoutesGuardedAsync(desired, before, cancellationToken);
-            }
-
-            store.Write(JournalFile, journal with { Stage = "ApplyingDns" });
-            if (!NetworkComparison.SameDns(before.Dns, desired.Dns))
-            {
-                // The DNS guard is given before with the new routes, because the routes have just
-                // been written.
-                await backend.WriteDnsGuardedAsync(
-                    settings.AdapterId,
-                    desired.Dns,
-                    before with { Routes = desired.Routes },
-                    cancellationToken);
-            }
+            // Only the switch records ApplyingRoutes and ApplyingDns in the journal.
+            var actual = await ApplyAsync(
+                desired,
+                before,
+                stage => store.Write(JournalFile, journal with { Stage = stage }),
+                cancellationToken);
 
             // Reading back catches any difference between the plan and what the system reports
             // after the writes.
-            var actual = await backend.CaptureAsync(settings.AdapterId, cancellationToken);
             if (!NetworkComparison.SameConfiguration(desired, actual))
             {
                 throw new IOException("路由或 DNS 写入后读回不一致。");
@@ -196,14 +184,7 @@
         catch (Exception failure)
         {
             log("切换失败，开始恢复：" + failure.Message);
-            try
-            {
-                // Rollback uses a fresh 15-second token instead of the caller's, so it still runs
-                // after the caller's token has been cancelled.
-                using var budget = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-                await RollbackAsync(journal, budget.Token);
-            }
-            catch (Exception rollback)
+            if (await CompensateAsync(journal) is { } rollback)
             {
                 // Both the original failure and the rollback failure are kept together in an
                 // AggregateException.
@@ -235,21 +216,7 @@
         }
 
         store.Write(JournalFile, journal with { Stage = "RollingBack" });
-        if (!NetworkComparison.SameRoutes(actual.Routes, journal.Before.Routes))
-        {
-            await backend.WriteRoutesGuardedAsync(journal.Before, actual, cancellationToken);
-        }
-
-        if (!NetworkComparison.SameDns(actual.Dns, journal.Before.Dns))
-        {
-            await backend.WriteDnsGuardedAsync(
-                journal.Before.Adapter.Id,
-                journal.Before.Dns,
-                actual with { Routes = journal.Before.Routes },
-                cancellationToken);
-        }
-
-        var restored = await backend.CaptureAsync(journal.Before.Adapter.Id, cancellationToken);
+        var restored = await ApplyAsync(journal.Before, actual, null, cancellationToken);
         if (!NetworkComparison.SameConfiguration(journal.Before, restored))
         {
             throw new RecoveryRequiredException("恢复后读回不一致。");
@@ -304,21 +271,7 @@
         store.Write(JournalFile, journal);
         try
         {
-            if (!NetworkComparison.SameRoutes(actual.Routes, baseline.Routes))
-            {
-                await backend.WriteRoutesGuardedAsync(baseline, actual, cancellationToken);
-            }
-
-            if (!NetworkComparison.SameDns(actual.Dns, baseline.Dns))
-            {
-                await backend.WriteDnsGuardedAsync(
-                    baseline.Adapter.Id,
-                    baseline.Dns,
-                    actual with { Routes = baseline.Routes },
-                    cancellationToken);
-            }
-
-            actual = await backend.CaptureAsync(baseline.Adapter.Id, cancellationToken);
+            actual = await ApplyAsync(baseline, actual, null, cancellationToken);
             if (!NetworkComparison.SameConfiguration(baseline, actual))
             {
                 throw new IOException("原始配置恢复后读回不一致。");
@@ -329,12 +282,7 @@
         }
         catch (Exception failure)
         {
-            try
-            {
-                using var budget = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-                await RollbackAsync(journal, budget.Token);
-            }
-            catch (Exception rollback)
+            if (await CompensateAsync(journal) is { } rollback)
             {
                 // Only the original failure is attached as the inner exception; the rollback error
                 // appears only in the message.
@@ -342,6 +290,57 @@
             }
 
             throw new IOException("恢复失败，已退回恢复操作前的配置。", failure);
+        }
+    }
+
+    /// <summary>
+    /// Moves the adapter from current to target by writing routes and then DNS, skipping either
+    /// step when it already matches, and returns the state read back afterwards. recordStage, when
+    /// given, is told ApplyingRoutes and ApplyingDns before the respective step.
+    /// </summary>
+    private async Task<NetworkSnapshot> ApplyAsync(
+        NetworkSnapshot target,
+        NetworkSnapshot current,
+        Action<string>? recordStage,
+        CancellationToken cancellationToken)
+    {
+        recordStage?.Invoke("ApplyingRoutes");
+        if (!NetworkComparison.SameRoutes(current.Routes, target.Routes))
+        {
+            await backend.WriteRoutesGuardedAsync(target, current, cancellationToken);
+        }
+
+        recordStage?.Invoke("ApplyingDns");
+        if (!NetworkComparison.SameDns(current.Dns, target.Dns))
+        {
+            // The DNS guard is given current with the target routes, because the routes have just
+            // been written.
+            await backend.WriteDnsGuardedAsync(
+                target.Adapter.Id,
+                target.Dns,
+                current with { Routes = target.Routes },
+                cancellationToken);
+        }
+
+        return await backend.CaptureAsync(target.Adapter.Id, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs RollbackAsync on a fresh 15-second token instead of the caller's, so it still runs
+    /// after the caller's token has been cancelled. Returns the rollback failure, or null when the
+    /// state from before the operation is back.
+    /// </summary>
+    private async Task<Exception?> CompensateAsync(SwitchJournal journal)
+    {
+        try
+        {
+            using var budget = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+            await RollbackAsync(journal, budget.Token);
+            return null;
+        }
+        catch (Exception rollback)
+        {
+            return rollback;
         }
     }
 
